After a profile loads, the group left selected in the custom-effect editor's group list can sit outside the visible part of the list. Users then have to scroll to find which group they are about to edit. The selected group should be in view once loading finishes.

LoadProfile moves the lvEffect selection as it goes, and the preset checkboxes can override what the key loop left. The last of them, ckAll, reads a stored 1-based group number, sets SelectedIndex to that number minus one, ticks its box, and the method ends. Changing SelectedIndex marks a row as selected, but it does not move the list's scroll position. With enough groups, the highlighted row can therefore lie below or above what the user sees, although that is the group the editor is now on.

Scrolling once at the very end is the right spot. Doing it beside each SelectedIndex assignment would chase every intermediate selection, and only the final one matters to the user. I also don't want to change which group ends up selected, because selection changes probably drive the editor's own handlers. Scrolling leaves the selection alone.

The timing needs care. The rows of lvEffect are probably created during the same load, so their visual containers may not exist when the method finishes. I queue the scroll on the control's dispatcher at Loaded priority, which runs after pending layout and rendering. The selected item is read when that callback runs, so a selection made in between is respected. If nothing is selected, the callback does nothing. LoadProfile keeps its signature and returns before the scroll happens. lvEffect has to be a ListView or ListBox for ScrollIntoView to be available, which its name suggests.

Take a stored ckAll value of 6 and a list tall enough for four rows, scrolled to the top. Today SelectedIndex becomes 5 and the sixth row stays hidden; with the change SelectedIndex is still 5 and the list scrolls until that row shows. With a stored value of 1, index 0 is already visible in that list, so nothing moves. A test should load a profile whose final group lies beyond the visible rows, let the dispatcher run down to Loaded priority, and check both that the row is in view and that SelectedIndex is unchanged. A second case should cover an empty selection.

@@ -7,7 +7,8 @@
  * ticks that key's ckKey checkbox. The flags are mostly raised before the selection changes and
  * lowered before the key is checked, so the state seen while lvEffect changes describes the slot
  * being loaded. Six preset checkboxes are restored last from 1-based group numbers, so they can
- * override the selection left by the key loop.
+ * override the selection left by the key loop. The group that ends up selected in lvEffect is then
+ * scrolled into view once layout has caught up.
  */
 using System;
 using System.Collections.Generic;
@@ -545,6 +546,22 @@
                 lvEffect.SelectedIndex = j - 1;
                 ckAll.IsChecked = true;
             }
+
+            // The selection is final here, so only this one group needs to be brought into view.
+            ScrollToSelectedGroup();
+        }
+
+        // Scrolls lvEffect to its selected group without changing the selection. The work is queued
+        // at Loaded priority so that rows added during the load have been laid out by then.
+        private void ScrollToSelectedGroup()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (lvEffect.SelectedItem != null)
+                {
+                    lvEffect.ScrollIntoView(lvEffect.SelectedItem);
+                }
+            }));
         }
     }
 }
